The tests that claim a setting "is saved" can pass when nothing is saved at all. Settings.Default is shared by every test, and its saved values outlive both a single test and a whole run. A restarted window may therefore show a value left by an earlier test, an earlier run, or the defaults. The tests also leave their changes behind.

Each test should start from the default settings and leave them at the defaults when it ends. Each saved menu choice (view toggles, speed, mirror, wipe) should be checked so that it can only pass when the value is really written.

The file's saving checks share one pattern. A test clicks a menu item on a first window, opens a second window through Restarted(), and asserts that the second window shows the same choice. Restarted() calls settings.Reload() before Started(), so the second window sees only what was saved. That is sound as far as it goes. What it cannot rule out is that the saved store already held the chosen value before the click.

Nothing in the class puts the store back into a known state. The static settings field is one ApplicationSettingsBase instance shared by every test. Clicking an item probably makes the application save, which writes to the persisted user configuration. Dispose only closes the windows a test left open. So a mirror of "Two" saved by MirrorIsSetAndSaved is still saved when the next test starts, and still there on the next run of the whole suite.

The consequence for MirrorIsSetAndSaved is direct. If an earlier run saved item 2, the restarted window shows item 2 checked and current_mirror as "Two" whether or not the click writes anything.

The speed test has the same gap. Item 2 gives 10 << 5, so an interval of 320. The check on `again` expects item 2 checked and 320. If the stored speed is already item 2, from a leftover value or from the default, that check passes with the save path broken. The wipe test has the same weakness: a single `Assert.True(Item(Restarted(), 4, item).Checked)` after clicking item.

I see two parts to the fix, and both are needed. The first is isolation. A constructor on the test class calls settings.Reset(), and Dispose calls it again after closing the windows. Reset restores the persisted values to their defaults through the provider and then reloads them. That removes anything left by another test or another run, and it leaves the user configuration clean afterwards.

In Dispose the reset has to come after the windows are closed. Closing or moving a window probably saves its bounds, and a save that came after the reset would leak again.

Isolation alone is not enough, though. After Reset the store holds the defaults, and I do not know what they are. The default speed might well be item 2, or the default mirror might be "Two". Asserting that an item is unchecked before clicking it would tie the tests to defaults they should not depend on.

So the second part is to save two different values in each saving test and check each one after a restart. At most one of the two can equal the default. The restart check after the other one can only pass if the click really wrote the value.

For the speed test the second value is item 7, which the test already clicks and which gives an interval of 1. After that click I open a third window and expect item 7 checked, item 2 unchecked and an interval of 1. If the default is item 2, the old check on `again` proves nothing, but the new check on the third window proves the save of item 7. If the default is item 7, the first check is the one that proves the save. I also assert on `again` that item 7 is not checked, so the two restarts disagree in a way that only real saves can produce. The later steps with item 8 and the eight-lines-per-tick check stay as they are.

For the mirror test I click item 1 on the first window after the existing checks. A further restart must then show item 1 checked, item 2 unchecked, and a current_mirror that is no longer "Two". I do not know the name the code gives item 1's mirror, so I only assert that it is not "Two" rather than guessing the name.

For the wipe test I pick a second wipe from the four in the theory data: `item % 4 + 1`, so 1 gives 2 and 4 gives 1. I click that one first and restart, expecting it checked and `item` unchecked. Then I click `item` and restart again, expecting the opposite.

These unchecked assertions rest on the wipe, mirror and speed menus being single choice. That is probably so, since each test reads back one current_wipe or current_mirror and one timer interval. If a wipe item were an independent toggle, the unchecked checks would fail loudly rather than pass quietly, which is the right direction. The rest of the wipe test does not change: Initialize on the first window, the capped drawing loop, and the checks on current_wipe_index and current_wipe. The first window's own choice is `item` again by then, so current_wipe still has to equal `wipe`.

The view toggles have a related gap. ViewTogglesAreSaved reads `was`, clicks once and checks that a restarted window shows `!was`. That proves the save in only one direction. For Auto Pattern starting unchecked, a save that can only ever store true would pass. I click the same item on the first window a second time, then assert that the first window shows `was` and that a fresh restart shows `was` too. Whether the application writes the item's Checked state or flips the stored flag, both paths lead to `was` after the second click, because Restarted reloaded the store in between.

Every window these extra restarts open goes through Started(), so it joins `forms` and is closed in Dispose. Several windows at once are already normal here: the speed test keeps `again` open while it goes on with `form`. StartStoresBoundsInitializesAndDraws still clears WindowPosition itself. After a reset that line is probably redundant, but keeping it means the test does not depend on the default value.

The comments need to match. The class header comment says each test shows real windows and reads private state by reflection; it gains a sentence saying each test starts from the default settings and puts them back. The doc comment on `settings` says tests take turns on it. It gains the reason for the reset: saved values outlive a test and even a run. The constructor and the new Dispose line each carry a short comment on why they are placed where they are.

No check is dropped or loosened. Every existing assertion stays in place and keeps the same values. The only new behaviour a maintainer would notice is that running the suite no longer leaves changed settings in the user configuration. The new assertions would also now catch a menu choice that is never written, in either direction.

@@ -13,7 +13,8 @@
 namespace MystiqueTests
 {
     // Each test shows real Mystique windows on the display and uses their
-    // menus; private state is read by reflection.
+    // menus; private state is read by reflection. Every test starts from the
+    // default settings and puts them back when it ends.
 
     public class MystiqueTests : IDisposable
     {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// One Settings.Default is shared by every test, and parallel runs are disabled so tests
-        /// take turns on it.
+        /// take turns on it. Its saved values outlive a test and even a whole run, so each test
+        /// resets them to the defaults when it starts and again when it ends.
         /// </summary>
         static readonly ApplicationSettingsBase settings =
             (ApplicationSettingsBase)typeof(Mystique.Mystique).Assembly
@@ -37,12 +39,21 @@
         /// </summary>
         readonly List<Form> forms = new List<Form>();
 
+        public MystiqueTests()
+        {
+            // A value saved by an earlier test or run would let a check that a setting is saved
+            // pass without anything being saved, so the store goes back to the defaults first.
+            settings.Reset();
+        }
+
         public void Dispose()
         {
             // Skip windows the test already closed, such as through Exit.
             foreach (Form form in forms)
                 if (!form.IsDisposed)
                     form.Close();
+            // Closing may save the bounds again, so the reset comes after every window is shut.
+            settings.Reset();
         }
 
         Mystique.Mystique Started()
@@ -159,6 +170,11 @@
             Assert.Equal(!was, Item(form, 1, item).Checked);
             // A second window, opened after Reload, takes its check mark from the saved setting.
             Assert.Equal(!was, Item(Restarted(), 1, item).Checked);
+
+            // Toggled back, so the save has to work in both directions for both checks to hold.
+            Item(form, 1, item).PerformClick();
+            Assert.Equal(was, Item(form, 1, item).Checked);
+            Assert.Equal(was, Item(Restarted(), 1, item).Checked);
         }
 
         [Fact]
@@ -213,10 +229,18 @@
 
             var again = Restarted();
             Assert.True(Item(again, 2, 2).Checked);
+            Assert.False(Item(again, 2, 7).Checked);
             Assert.Equal(10 << 5, again.speedTimer.Interval);
 
             Item(form, 2, 7).PerformClick();
             Assert.Equal(1, form.speedTimer.Interval);
+
+            // A second speed is saved over the first; at most one of the two is the default, so
+            // at least one of the restarted windows shows a value that was really written.
+            var third = Restarted();
+            Assert.True(Item(third, 2, 7).Checked);
+            Assert.False(Item(third, 2, 2).Checked);
+            Assert.Equal(1, third.speedTimer.Interval);
 
             // the fastest speed takes eight steps a tick
             Item(form, 2, 8).PerformClick();
@@ -235,7 +259,15 @@
 
             var again = Restarted();
             Assert.True(Item(again, 3, 2).Checked);
+            Assert.False(Item(again, 3, 1).Checked);
             Assert.Equal("Two", Get<object>(again, "current_mirror").ToString());
+
+            // A second mirror is saved over the first, so the check cannot rest on the default.
+            Item(form, 3, 1).PerformClick();
+            var third = Restarted();
+            Assert.True(Item(third, 3, 1).Checked);
+            Assert.False(Item(third, 3, 2).Checked);
+            Assert.NotEqual("Two", Get<object>(third, "current_mirror").ToString());
         }
 
         [Theory]
@@ -246,8 +278,18 @@
         public void WipeClosesAndTheNextBegins(int item, string wipe)
         {
             var form = Started();
+            // A different wipe is saved first, so one of the two saves differs from the default
+            // and the check after it cannot pass on the default alone.
+            int other = item % 4 + 1;
+            Item(form, 4, other).PerformClick();
+            var before = Restarted();
+            Assert.True(Item(before, 4, other).Checked);
+            Assert.False(Item(before, 4, item).Checked);
+
             Item(form, 4, item).PerformClick();
-            Assert.True(Item(Restarted(), 4, item).Checked);
+            var after = Restarted();
+            Assert.True(Item(after, 4, item).Checked);
+            Assert.False(Item(after, 4, other).Checked);
 
             Item(form, 1, 0).PerformClick();
             Assert.Equal(wipe, Get<object>(form, "current_wipe").ToString());
